The hours-to-h:mm helpers only agree with each other for non-negative values. For negative input, GetTime skips the carry when minutes round to a full hour, so -1.999 prints "-1:60" and -0.999 prints a ":60" minute part. GetMinutes folds the whole value into minutes, so -1.5 gives -90 where it should give -30. GetHours misses the carry too, so -1.999 gives -1.

Negative durations such as deficits or overtime balances should split exactly like positive ones, with the sign applied once. GetTime, GetHours and GetMinutes should then describe the same time. Results for zero and positive values must not change.

Today the three helpers each repeat the same split. They truncate to get hours, take the rounded fractional part times sixty as minutes, and fold a rounded 60 back into the hours. The carry test is minutes >= 60, and it only ever fires for positive minutes. In GetTime a negative value produces negative minutes. Those minutes are flipped to positive after the carry test has already been skipped. The header comment admits the problem: it only promises agreement "for non-negative input".

Take -1.999 in GetTime. Math.Truncate gives hours -1. Because time * -1 >= 1, minutes become Math.Round(-0.999 * 60), that is Math.Round(-59.94), which is -60. The minutes >= 60 test is false. Then minutes < 0 turns them into 60 and sets the sign, and hours < 0 turns hours into 1. The result is "-1:60". The positive twin, 1.999, prints "2:00". The same thing happens at -0.999: the else branch rounds -59.94 to -60 and the minute part comes out as ":60".

GetHours and GetMinutes are worse for negatives. Neither has GetTime's time * -1 >= 1 branch. Any negative value falls into the else branch, where minutes = Math.Round(time * 60) is the whole value in minutes. GetMinutes(-1.5) therefore returns -90 and GetMinutes(-2.25) returns -135. GetHours(-1.5) returns Math.Truncate(-1.5), which is -1. That part is right, but only because the carry never fires. GetHours(-1.999) returns -1 instead of -2.

The root cause is that each method does sign-aware arithmetic on the signed value, and then handles the sign partly before and partly after the carry. The fix I want is to split the magnitude and reapply the sign afterwards. On Math.Abs(time) the truncation, the rounding and the carry are exactly the code already proven for positive values. Negatives then inherit the same behaviour for free. Because Math.Round uses banker's rounding, rounding the magnitude is symmetric around zero, so -x always splits into the same digits as x.

I will put this split in one private helper that all three public methods call. It hands back whole hours and rounded minutes, both non-negative, and reports whether the result should carry a minus sign. The alternative the code itself suggests is to patch each copy: add a minutes <= -60 branch to GetTime and the missing time * -1 >= 1 branch to GetHours and GetMinutes. That would leave three copies of a calculation whose copies have already drifted apart. Sharing one routine is what the header comment already claims ("share the same rounding and carry steps"), and it is the only way to keep that claim true.

The helper considers the value negative only when time < 0 and at least one of the rounded parts is non-zero. Without that second condition, an input such as -0.001 would round to zero hours and zero minutes but still print "-0:00". Today that input leaves a negative zero in both parts. The textual result of formatting a negative zero probably depends on the runtime, which is one more reason to only ever format magnitudes. With the helper, -0.001 prints "0:00". A value like -0.5 still keeps its sign, because its minutes are 30: GetTime gives "-0:30", exactly as it does today.

GetTime becomes the helper call plus the existing concatenation. The sign string is "-" when the helper reports a negative result, and hours.ToString() and minutes.ToString("00") are unchanged. GetHours returns the helper's hours, negated when the result is negative and hours is above zero. Checking hours > 0 before negating keeps -0.5 at a plain zero rather than a negated zero. GetMinutes does the same with the minutes, so it keeps the sign of the input. That matches the convention GetTime's summary already used, with hours -1 and minutes -30 for -1.5.

Under the new lines, -1.999 has a magnitude of 1.999. Hours are 1 and minutes are Math.Round(59.94), which is 60. The carry makes that 0 minutes and 2 hours, the result is flagged negative, and GetTime prints "-2:00". GetHours returns -2 and GetMinutes returns 0. For -1.5 the magnitude splits into 1 hour and 30 minutes, so GetTime prints "-1:30", GetHours returns -1 and GetMinutes returns -30 instead of -90. For -0.999, GetTime prints "-1:00" and GetHours returns -1.

Non-negative input must give exactly what it gives today. For time >= 1 the old code rounded (time - Math.Truncate(time)) * 60. With magnitude equal to time, the new expression (magnitude - hours) * 60 is the same number. For 0 <= time < 1 the old code rounded time * 60. The new code rounds (time - 0) * 60, the same value again. The carry test and its arithmetic are identical. The sign flag can only be set when time < 0, so positive output never gains a minus. A -0.0 input is not below zero either, so it behaves like 0. The examples in the summaries (2.5 gives 2:30, 1.999 gives 2:00 with GetHours 2 and GetMinutes 0) all still hold.

The visible changes for callers are confined to negative input, and they are what the task asks for. GetMinutes returns values between -59 and 0 instead of the whole duration in minutes. GetHours and GetTime now apply the carry. I did not find other code in the program that calls these helpers. Anything that depended on GetMinutes returning total minutes for negatives would probably have been getting wrong numbers for values below -1 anyway.

Several comments have to follow the code. The header paragraph should say the split works on the magnitude and agrees for negative as well as non-negative input. GetTime's summary should drop the "pulled out" wording and show the -1.999 carry and the unsigned 0:00. The GetHours and GetMinutes summaries should give negative examples. The banker's-rounding and carry comments move into the helper, since that is where the rounding now happens. The carry comment gains a note that the same carry now covers -1.999.

I will keep the file's conventions: Double rather than double, explicit braces, and the same comment tone. I will also keep explicit out-variable declarations rather than newer inline forms, so nothing about the language level changes. The helper is private, so no public name changes, and the three public signatures stay exactly as they are.

A test should pin down the symmetry directly. For each of 0.5, 1.5, 1.999, 2.25 and 0.999, GetTime of the negated value should be "-" plus GetTime of the value. GetHours and GetMinutes of the negated value should be the negatives of the positive results. The boundaries need their own checks: -1.999 gives "-2:00", -0.999 gives "-1:00", and -0.001 gives "0:00" with GetHours and GetMinutes both zero. A regression check on the positive values already documented, 2.5 as "2:30" and 1.999 as "2:00", 2 and 0, guards the unchanged path.

@@ -2,9 +2,9 @@
  * Formats DateTime values as localized relative or short labels measured against the device's
  * local clock, and splits a fractional hour count into hours and minutes. The relative formatters
  * read DateTime.Now on each call. They choose an AppResources string by comparing calendar fields
- * first and elapsed-time components second. GetTime, GetHours and GetMinutes share the same
- * rounding and carry steps, so GetTime's text agrees with GetHours and GetMinutes for non-negative
- * input.
+ * first and elapsed-time components second. GetTime, GetHours and GetMinutes split the magnitude
+ * of the value with one shared rounding and carry step and then reapply the sign, so GetTime's text
+ * agrees with GetHours and GetMinutes for negative as well as non-negative input.
  */
 using Syletix.Claims.Core.Infrastructure.Localization;
 using System;
@@ -101,97 +101,76 @@
         }
 
         /// <summary>
-        /// Converts decimal hours to an h:mm string: 2.5 gives 2:30, and -1.5 gives hours -1 and
-        /// minutes -30, which becomes -1:30 once the sign is pulled out.
+        /// Converts decimal hours to an h:mm string: 2.5 gives 2:30 and -1.5 gives -1:30. Negative
+        /// values carry exactly like positive ones, so -1.999 gives -2:00, and a value that rounds to
+        /// zero hours and zero minutes prints 0:00 without a sign.
         /// </summary>
         public static string GetTime(this Double time)
         {
-            var signo = "";
-            var hours = Math.Truncate(time);
-            Double minutes = 0;
+            Double hours;
+            Double minutes;
+            var signo = SplitTime(time, out hours, out minutes) ? "-" : "";
 
-            if (time >= 1 || time * -1 >= 1)
+            // Both parts are magnitudes here, so a single leading minus is emitted when the value
+            // is negative and does not round to 0:00.
+            return signo + hours.ToString() + ":" + minutes.ToString("00");
+        }
+        /// <summary>
+        /// Returns the whole-hour part with the same carry as GetTime, so 1.999 returns 2 and
+        /// -1.999 returns -2; -1.5 returns -1 and -0.5 returns 0.
+        /// </summary>
+        public static Double GetHours(this Double time)
+        {
+            Double hours;
+            Double minutes;
+
+            if (SplitTime(time, out hours, out minutes) && hours > 0)
             {
-                // Math.Round defaults to banker's rounding, so an exact half minute rounds to the
-                // even value.
-                minutes = Math.Round((time - Math.Truncate(time)) * 60);
-            }
-            else
-            {
-                minutes = Math.Round(time * 60);
+                return -hours;
             }
 
+            return hours;
+        }
+        /// <summary>
+        /// Returns the minute part with the carry removed and the sign of the input, so 1.999
+        /// returns 0, 2.5 returns 30 and -1.5 returns -30.
+        /// </summary>
+        public static Double GetMinutes(this Double time)
+        {
+            Double hours;
+            Double minutes;
+
+            if (SplitTime(time, out hours, out minutes) && minutes > 0)
+            {
+                return -minutes;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Splits the magnitude of decimal hours into whole hours and rounded minutes, carrying a
+        /// rounded 60 into the next hour, and reports whether the value is negative and not zero
+        /// once rounded. Both out values are always non-negative.
+        /// </summary>
+        private static bool SplitTime(Double time, out Double hours, out Double minutes)
+        {
+            var magnitude = Math.Abs(time);
+            hours = Math.Truncate(magnitude);
+
+            // Math.Round defaults to banker's rounding, so an exact half minute rounds to the
+            // even value; rounding the magnitude keeps that symmetric around zero.
+            minutes = Math.Round((magnitude - hours) * 60);
+
             // Rounding can reach 60: 1.999 gives 59.94, which rounds to 60 and is carried so the
-            // result is 2:00.
+            // result is 2:00. The same carry applies to -1.999.
             if (minutes >= 60)
             {
                 minutes = minutes - 60;
                 hours = hours + 1;
             }
 
-            if (minutes < 0)
-            {
-                minutes = minutes * -1;
-                signo = "-";
-            }
-
-            // Both magnitudes are made positive, and a single leading minus is emitted if either
-            // part was negative.
-            if (hours < 0)
-            {
-                hours = hours * -1;
-                signo = "-";
-            }
-
-            return signo + hours.ToString() + ":" + minutes.ToString("00");
-        }
-        /// <summary>
-        /// Returns the whole-hour part with the same carry as GetTime, so 1.999 returns 2.
-        /// </summary>
-        public static Double GetHours(this Double time)
-        {
-            var hours = Math.Truncate(time);
-            Double minutes = 0;
-
-            if (time >= 1)
-            {
-                minutes = Math.Round((time - Math.Truncate(time)) * 60);
-            }
-            else
-            {
-                minutes = Math.Round(time * 60);
-            }
-
-            if (minutes >= 60)
-            {
-                minutes = minutes - 60;
-                hours = hours + 1;
-            }
-
-            return hours;
-        }
-        /// <summary>
-        /// Returns the minute part with the carry removed, so 1.999 returns 0 and 2.5 returns 30.
-        /// </summary>
-        public static Double GetMinutes(this Double time)
-        {
-            Double minutes = 0;
-
-            if (time >= 1)
-            {
-                minutes = Math.Round((time - Math.Truncate(time)) * 60);
-            }
-            else
-            {
-                minutes = Math.Round(time * 60);
-            }
-
-            if (minutes >= 60)
-            {
-                minutes = minutes - 60;
-            }
-          
-            return minutes;
+            return time < 0 && (hours > 0 || minutes > 0);
         }
     }
 }
